Dttfrm and Dttto are kept as raw strings, so every reader has to parse and compare them to spot a reversed or unreadable range. Let the record itself say whether its range is usable, with a missing bound counting as open, and leave the stored strings untouched.

Dttfrm and Dttto are plain strings with a getter and setter each, and the comment above them says outright that nothing parses them or checks their order. A record with Dttfrm "2024-01-05" and Dttto "2024-01-03" is accepted silently, and each reader has to write its own comparison. Comparing the strings directly is a tempting shortcut that breaks as soon as "2024-1-5" meets "2024-01-10", so the check belongs next to the two values it concerns.

I want one yes-or-no answer on the record, not validation in the setters. A setter that throws would reject values that can be assigned today, and it would depend on which bound is assigned first. Changing the properties to dates would break anyone who assigns strings. I also prefer a method to a read-only property: the header comment speaks of these objects being serialized, and a serializer that walks properties would probably pick up an extra one.

A null or empty bound leaves its side open, so "2024-01-03" with an empty Dttto gives true, as does a record with neither bound. The reversed pair above gives false, and so does text that does not parse as a date, such as "abc". Equal bounds give true. Parsing uses the invariant culture so the answer does not vary with the machine's regional settings; that needs the globalization namespace. A compact form like "20240105" is not recognised by this parser and gives false, so the formats callers really store still have to be checked.

Bounds are compared as exact moments. A Dttto of "2024-01-05" means midnight, so a Dttfrm of "2024-01-05 08:00" gives false; I state this in the comment, since treating a bare date as the whole day would be a guess about intent. The existing comment has to change too, because it would no longer be true. Tests should pin the ordered, equal, reversed, open and unparseable cases, plus both strings reading back unchanged after the check.

@@ -6,6 +6,7 @@
  * holds both.
  */
 using System;
+using System.Globalization;
 using com.obvivio.his.model.Dto;
 namespace com.obvivio.his.model.Clinical.extdto
 {
@@ -63,8 +64,8 @@
             set { this.ksh000 = value; }
         }
         /// <summary>
-        /// Dttfrm and Dttto are raw strings. Nothing here parses them or checks that one comes
-        /// before the other, so any reader must parse and compare them itself.
+        /// Dttfrm and Dttto are raw strings, and the setters accept any text. Call IsDttRangeValid
+        /// to learn whether the two form a usable range.
         /// </summary>
         private String dttfrm;
         public String Dttfrm
@@ -77,6 +78,22 @@
         {
             get { return this.dttto; }
             set { this.dttto = value; }
+        }
+        /// <summary>
+        /// True when Dttfrm is not later than Dttto. A null or empty bound is open, and text that is
+        /// not a date gives false. Bounds are exact moments, so a date without a time is midnight.
+        /// </summary>
+        public bool IsDttRangeValid()
+        {
+            DateTime dtFrom = DateTime.MinValue;
+            DateTime dtTo = DateTime.MaxValue;
+            if (!String.IsNullOrEmpty(this.dttfrm)
+                && !DateTime.TryParse(this.dttfrm, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFrom))
+                return false;
+            if (!String.IsNullOrEmpty(this.dttto)
+                && !DateTime.TryParse(this.dttto, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTo))
+                return false;
+            return dtFrom <= dtTo;
         }
         private String bbmc00;
         public String Bbmc00
